Some tests in the rules suite leave the shared running game in a different state from the one they found it in, and one test assumes a clean state it never sets up. When an assertion fails partway through, the AI test never puts the difficulty back. The damage test always leaves the first player's super hit switched on. The particle test counts the hit-sprite pool as full without emptying it first, although blows landed by other tests probably emit into that pool. Results therefore depend on test order and on earlier failures. Each test should leave or prepare game-level state itself.

The fixture builds one Two Players match and shares it across the whole class. The header comment already explains the consequence: fighter state carries over, so every fighter-based test starts with Preparar. Preparar does a full reset, writes the state, zeroes falls and the no-hit timer, and cancels any super hit. That covers the fighters, and it covers the super hit only for tests that call it. Not every piece of shared state lives in a fighter, and not every test calls Preparar.

The clearest gap is in LosCuatroRivalesAtacanYEsquivanMasCuantoMasDificil. It saves partida.Base.Dificultad into antes and then loops over every level of cDificultad, writing each into the game. It writes antes back only on the last line of the lambda. Both assertions inside the loop are statistical or comparative, so they are the kind that can fail. If one fails at, say, the second level, the exception leaves the lambda and the game keeps that level. The comment above the save says the value is put back "at the end, because the fixture is shared", but that only holds on the passing path.

The damage test has the same problem. CadaGolpeQueEntraLlenaElPoderSegunSuFuerzaYLaSuperHostiaTriplicaElDano switches on a first-player super hit by writing 4 into partida.Base.TemporizadorEnSuperHostiaPrimerJugador.ActualTime. That timer belongs to the game, not to a fighter. The test never cancels it. The next test cancels it only if that test calls Preparar. The particle test and the AI test do not call Preparar, so whichever of them runs next works inside a game that still has a super hit active. This happens even when the damage test passes.

The third gap is the opposite case: a test that assumes a clean state instead of making one. LasParticulasSalenDeSuReservaEnvejecenYVuelvenAElla reads the private freeParticles queue of partida.Base.OstiaFuerte and asserts at once that it holds 9. It then takes the active entry of the particles array with Single. Both steps assume the pool is untouched. OstiaFuerte is the hit sprite, and the theory and fall tests call ComprobarHostiazoEnContrario on the live rival. That call probably emits hit particles when a blow lands.

Take the guard-against-right-hook row running first, and suppose that landed hit emits one particle. Under the present lines the particle test then finds 8 free slots and fails its first assertion. If that particle were somehow still counted as free, Single would find two active entries and throw. Neither failure says anything about the pool's own behaviour.

The celebration half of the same test already handles this correctly. Before counting, it advances the system by 10 seconds, which "clears any particles still alive from earlier use". The hit-sprite half only needs the same treatment.

The test already shows what one Update does to the hit sprite. A particle of Lifetime 0.25 is inactive after a single call to golpe.Update(), and the queue is back at 9. So one Update before the first count retires anything another test left behind, whatever order the tests run in. After that, 9 free is a real claim about the pool's capacity.

To make that claim sharper, I also assert right after the drain that no entry of the particles array is active. That uses Assert.DoesNotContain with a predicate, which xUnit already provides. The later Single(p => p.Active) then depends only on the one emission the test makes.

The same part of the test ends badly too. It emits twelve times into nine slots and stops at Assert.Empty(libres), which leaves the pool fully used for whatever runs next. I add one more Update there and assert that the queue holds 9 again. The nine particles were emitted together and share the same lifetime, so by the single-particle result above one Update retires all of them. That restores the pool and also checks that an overflowing burst loses no slot.

The celebration system does not need a new drain at the end. Its last assertion already requires the list to be empty after the 0.2-second step. On failure the next run clears it with its leading 10-second step. Adding a finally there would repeat work the test already does.

For the difficulty and the super hit I use try/finally inside the lambda that EnElJuego runs. The restore then happens on the game thread, in the same place the state was changed. I considered calling Preparar or CancelarCualquierTipoDeSuperHostia at the start of the particle and AI tests instead. That turns it around: every present and future test would have to defend against every other test's leftovers. Putting the cleanup in the test that makes the change keeps each test responsible for its own effects, and the finally also covers the failure path.

In the damage test the two Preparar calls stay in front of the try. They are setup, not something to undo. The finally calls only partida.Base.CancelarCualquierTipoDeSuperHostia(), which the file already calls in Preparar. I leave power and health alone because they are fighter state, and Preparar resets those in every test that depends on them. In the AI test the save of antes stays before the try, so the finally always has the original value. The finally writes it back in place of the trailing line, and the comment now says it is put back even when an assertion fails.

The header comment currently says only that every test resets the fighters. I extend it to say that game-level state such as the difficulty and the super-hit timer is restored in a finally block, and that the particle pools are drained before they are counted. A later test added to the class should follow the same rule.

No assertion is dropped or loosened. Every existing check keeps its values: 9 free, 8 after one emission, 0.25 lifetime, the empty queue after twelve, 130 celebration particles, and the 0.05 margin on attack rates. The particle test gains two checks: no active particle after the drain, and 9 free again after the overflow. The tests now pin down that the hit-sprite pool recovers fully from both single and overflowing emissions, whatever ran before. The other tests in the class see the same game after each of these tests as before it, apart from fighter state, which Preparar already handles.

For a second worked case, suppose the AI test's attack-rate assertion fails for some AI at the hardest level. Under the present lines Dificultad stays at that level for the rest of the class run. Under the new lines the finally sets it back to antes before EnElJuego returns.

@@ -5,7 +5,10 @@
  * through Leer, Escribir and Llamar, and asserts on health, super hit power, falls, rounds,
  * particles and AI odds. xUnit builds the fixture once for the whole class, so fighter state
  * carries over from one test to the next. That is why every test resets the fighters before it
- * asserts anything.
+ * asserts anything. State that belongs to the game rather than to a fighter, such as the
+ * difficulty and the super hit timer, is put back in a finally block so that a failed assertion
+ * cannot leak it, and the particle pools are drained before they are counted, because hits in
+ * other tests may have emitted into them.
  */
 using System;
 using System.Collections.Generic;
@@ -130,34 +133,44 @@
             {
                 Preparar(atacante, cAvatar.cEstados.guardia);
                 Preparar(rival, cAvatar.cEstados.guardia);
-                // A weak 5 gives 2 power, a medium 10 adds 4 to make 6, and a strong 15 adds 6 to
-                // make 12. Each hit also counts once in the attacker's tally for its strength.
-                partida.Llamar(rival, "DecrementarVida", 5);
-                Assert.Equal(2, Poder(atacante));
-                Assert.Equal(1, atacante.Registro_NumGolpesDebilesRealizados);
-                partida.Llamar(rival, "DecrementarVida", 10);
-                Assert.Equal(6, Poder(atacante));
-                Assert.Equal(1, atacante.Registro_NumGolpesMediosRealizados);
-                partida.Llamar(rival, "DecrementarVida", 15);
-                Assert.Equal(12, Poder(atacante));
-                Assert.Equal(70, rival.VidaRestante);
-                Assert.False(atacante.PoderSuperHostiaActivable);
-                // Adding 200 is capped at 100, and only at that level does the super hit become
-                // available.
-                atacante.IncrementarPoderSuperHostia(200);
-                Assert.Equal(100, Poder(atacante));
-                Assert.True(atacante.PoderSuperHostiaActivable);
-
-                // A nonzero timer puts the first player into a super hit, which triples damage: a
-                // 10 takes health from 70 to 40, and the medium-hit tally stays at 1.
-                partida.Base.TemporizadorEnSuperHostiaPrimerJugador.ActualTime = 4;
-                partida.Llamar(rival, "DecrementarVida", 10);
-                Assert.Equal(40, rival.VidaRestante);
-                Assert.Equal(1, atacante.Registro_NumGolpesMediosRealizados);
-                // Tripled, 15 becomes 45, which is more than the 40 left, so health stops at 0 and
-                // does not go negative.
-                partida.Llamar(rival, "DecrementarVida", 15);
-                Assert.Equal(0, rival.VidaRestante);
+                try
+                {
+                    // A weak 5 gives 2 power, a medium 10 adds 4 to make 6, and a strong 15 adds 6 to
+                    // make 12. Each hit also counts once in the attacker's tally for its strength.
+                    partida.Llamar(rival, "DecrementarVida", 5);
+                    Assert.Equal(2, Poder(atacante));
+                    Assert.Equal(1, atacante.Registro_NumGolpesDebilesRealizados);
+                    partida.Llamar(rival, "DecrementarVida", 10);
+                    Assert.Equal(6, Poder(atacante));
+                    Assert.Equal(1, atacante.Registro_NumGolpesMediosRealizados);
+                    partida.Llamar(rival, "DecrementarVida", 15);
+                    Assert.Equal(12, Poder(atacante));
+                    Assert.Equal(70, rival.VidaRestante);
+                    Assert.False(atacante.PoderSuperHostiaActivable);
+                    // Adding 200 is capped at 100, and only at that level does the super hit become
+                    // available.
+                    atacante.IncrementarPoderSuperHostia(200);
+                    Assert.Equal(100, Poder(atacante));
+                    Assert.True(atacante.PoderSuperHostiaActivable);
+
+                    // A nonzero timer puts the first player into a super hit, which triples damage: a
+                    // 10 takes health from 70 to 40, and the medium-hit tally stays at 1.
+                    partida.Base.TemporizadorEnSuperHostiaPrimerJugador.ActualTime = 4;
+                    partida.Llamar(rival, "DecrementarVida", 10);
+                    Assert.Equal(40, rival.VidaRestante);
+                    Assert.Equal(1, atacante.Registro_NumGolpesMediosRealizados);
+                    // Tripled, 15 becomes 45, which is more than the 40 left, so health stops at 0 and
+                    // does not go negative.
+                    partida.Llamar(rival, "DecrementarVida", 15);
+                    Assert.Equal(0, rival.VidaRestante);
+                }
+                finally
+                {
+                    // The super hit switched on above lives in the game rather than in a fighter,
+                    // so it is cancelled here even when an assertion fails, instead of staying
+                    // active until some later test happens to call Preparar.
+                    partida.Base.CancelarCualquierTipoDeSuperHostia();
+                }
             });
         }
 
@@ -238,7 +251,11 @@
                 cOstiaFuerte golpe = partida.Base.OstiaFuerte;
                 // The free queue and the particles array are private, so they are read by name.
                 System.Collections.Generic.Queue<Particle> libres = partida.Leer<System.Collections.Generic.Queue<Particle>>("freeParticles", golpe);
+                // Hits landed by other tests may have emitted into the same pool, so a first
+                // Update retires anything still alive and the pool is full before it is counted.
+                golpe.Update();
                 Assert.Equal(9, libres.Count);
+                Assert.DoesNotContain(partida.Leer<Particle[]>("particles", golpe), p => p.Active);
                 golpe.AddParticle(Vector3.One, Vector3.Zero);
                 Assert.Equal(8, libres.Count);
                 Particle particula = partida.Leer<Particle[]>("particles", golpe).Single(p => p.Active);
@@ -253,6 +270,10 @@
                 for (int i = 0; i < 12; i++)
                     golpe.AddParticle(Vector3.One, Vector3.Zero);
                 Assert.Empty(libres);
+                // One more Update retires all nine together, so the pool is full again for
+                // whatever runs next and the overflowing emissions did not lose a slot.
+                golpe.Update();
+                Assert.Equal(9, libres.Count);
 
                 // The celebration: at most MaxParticles alive, each gone after its Duration.
                 ParticleSystem3D fiesta = partida.Base.ParticulaCelebracion;
@@ -279,33 +300,39 @@
         {
             partida.EnElJuego(() =>
             {
-                // The difficulty is saved here and put back at the end, because the fixture is
-                // shared by every test in the class.
+                // The difficulty is saved here and put back in a finally block, so that even a
+                // failed assertion leaves the shared game at its original level.
                 cDificultad antes = partida.Base.Dificultad;
-                List<cIAGenerica> ias = partida.Leer<List<cIAGenerica>>("listaIAs", rival);
-                // The list must contain four AIs of distinct types.
-                Assert.Equal(4, ias.Select(ia => ia.GetType()).Distinct().Count());
-                foreach (cIAGenerica ia in ias)
-                {
-                    // Starting both values at -1 lets the first difficulty pass its comparisons.
-                    double ataquesAntes = -1;
-                    int esquiveAntes = -1;
-                    // GetValues returns the levels in value order, so each level is compared
-                    // against the one below it.
-                    foreach (cDificultad dificultad in Enum.GetValues(typeof(cDificultad)))
+                try
+                {
+                    List<cIAGenerica> ias = partida.Leer<List<cIAGenerica>>("listaIAs", rival);
+                    // The list must contain four AIs of distinct types.
+                    Assert.Equal(4, ias.Select(ia => ia.GetType()).Distinct().Count());
+                    foreach (cIAGenerica ia in ias)
                     {
-                        partida.Base.Dificultad = dificultad;
-                        // The attack rate is estimated from 4000 draws, counting any move other
-                        // than nulo, and each harder level must beat the previous rate by more
-                        // than 0.05.
-                        double ataques = Enumerable.Range(0, 4000).Count(i => ia.GetNuevoGolpeAleatorio() != cAvatar.cEstados.nulo) / 4000.0;
-                        Assert.True(ataques > ataquesAntes + 0.05, ia.NombreIA + " attacks no more at " + dificultad);
-                        Assert.True(ia.ProbabilidadEsquiveAutomatico > esquiveAntes, ia.NombreIA + " dodges less at " + dificultad);
-                        ataquesAntes = ataques;
-                        esquiveAntes = ia.ProbabilidadEsquiveAutomatico;
+                        // Starting both values at -1 lets the first difficulty pass its comparisons.
+                        double ataquesAntes = -1;
+                        int esquiveAntes = -1;
+                        // GetValues returns the levels in value order, so each level is compared
+                        // against the one below it.
+                        foreach (cDificultad dificultad in Enum.GetValues(typeof(cDificultad)))
+                        {
+                            partida.Base.Dificultad = dificultad;
+                            // The attack rate is estimated from 4000 draws, counting any move other
+                            // than nulo, and each harder level must beat the previous rate by more
+                            // than 0.05.
+                            double ataques = Enumerable.Range(0, 4000).Count(i => ia.GetNuevoGolpeAleatorio() != cAvatar.cEstados.nulo) / 4000.0;
+                            Assert.True(ataques > ataquesAntes + 0.05, ia.NombreIA + " attacks no more at " + dificultad);
+                            Assert.True(ia.ProbabilidadEsquiveAutomatico > esquiveAntes, ia.NombreIA + " dodges less at " + dificultad);
+                            ataquesAntes = ataques;
+                            esquiveAntes = ia.ProbabilidadEsquiveAutomatico;
+                        }
                     }
                 }
-                partida.Base.Dificultad = antes;
+                finally
+                {
+                    partida.Base.Dificultad = antes;
+                }
             });
         }
     }
